The strip of welcome cards for recently joined members always shows one card for every member in the list it is given. After a busy period a group gets a very long strip, and a screen that wants a short preview has to cut down its own list first. Let a screen set the most cards to show, taken from the front of the list, and change or lift that cap later while the strip is displayed. It should also be able to learn how many members are held back. Negative caps are rejected. Screens that set no cap see no difference.

ItemCount returns the Count of the list the adapter was given, so the number of cards is always the number of members. Nothing else in the adapter has a say in it. A screen that wants the first five cards and a way to reveal the rest has to pass a shortened copy, and then it loses the property that the header comment describes: the adapter reads the caller's own list and follows whatever it holds at the time.

The cap therefore belongs in the adapter, beside the list reference. I keep it as a nullable int, where null means no cap and is the starting value. With null, ItemCount gives the plain list count as it does now. I prefer null to a magic number such as zero or minus one, because zero has an honest meaning of its own here: show no cards.

I make it a settable property, MaxItems, and not another constructor argument. The constructor already takes five values, and a cap fixed at construction would force a screen to build a second adapter when the user asks to see everyone. A test already builds the adapter with an activity, the position 4, the members, "class" and a click recorder. That call keeps compiling and, with no cap set, gets the same rows as today.

Rows are taken from the front of the list, so a row's position is still its index in the list and no mapping between the two is needed. Which members that favours depends on the order in which the caller fills the list. It is probably newest first, but that still has to be checked by any screen that starts using the cap. Sorting inside the adapter would change what existing screens show, so I leave order alone.

The less obvious place is the row padding. The bind code gives the last row 25 dp on the right, and it finds that row by comparing position with the list's Count minus one. Under a cap that test would never succeed: with twelve members and a cap of five, the final card is at index 4 while the comparison looks for 11, so the strip would end flush against the edge. Comparing with ItemCount minus one makes it follow the rows that are really shown. Without a cap the two values are equal, so the padding is unchanged.

Take twelve members. Today ItemCount is 12 and index 11 gets the right padding. With MaxItems at 5, ItemCount is 5, index 4 gets the 25 dp, and the held-back count is 7. With three members and the same cap, ItemCount stays 3, index 2 gets the padding, and nothing is held back. A cap of 1 shows a single row, which gets only the 15 dp on the left, exactly as a list of one does, because the right-hand rule still asks for a position above zero.

Changing the cap on a live strip has to reach the RecyclerView, since the number of rows changes under it. The plain choice is NotifyDataSetChanged, but that rebinds every visible card, photos included, for what is only growth or shrinkage at the end. I compare the count before and after, and announce just the inserted or removed range. One further row needs rebinding: the one that stops or starts being last. Going from five to twelve that is index 4, which must lose its right padding; going from twelve to five it is index 4 again, which must gain it. In both directions it is the smaller of the two counts minus one, so one expression covers both, and it is skipped when the smaller count is zero.

If the count does not move, for example when a cap of ten is lifted on a list of four, nothing is announced. The setter handles only its own effect. A caller that adds or removes members still has to notify for that, as it does now, and should do so before touching the cap, so that the counts compared are ones the RecyclerView already knows.

A negative cap has no sensible meaning and would produce a negative ItemCount, so the setter throws ArgumentOutOfRangeException before it stores anything. HiddenItemCount is the list count minus ItemCount, which gives a screen the figure for a "more" label without repeating the arithmetic. It is zero whenever there is no cap or the cap is not reached.

Tests should pin the count with no cap, with a cap below, equal to and above the list size, and with zero. They should also check that a negative value throws and leaves the earlier cap in place, and that the right padding sits on the last shown row. An observer registered on the adapter can confirm that going from five to twelve reports seven rows inserted at index 5 and a change at index 4.

@@ -2,7 +2,8 @@
  * Binds a list of recently joined group members into RecyclerView rows, each shown as a welcome
  * card with photo, name, common-connection count and an optional new flag. The adapter keeps a
  * reference to the caller's list and reads it by index, so ItemCount and every bind follow
- * whatever that list holds at the time. OnCreateViewHolder inflates one row layout and hands each
+ * whatever that list holds at the time. MaxItems can cap how many rows are shown, always counted
+ * from the front of that list. OnCreateViewHolder inflates one row layout and hands each
  * holder the click interface and the position given to the constructor. The holder tags its root
  * view and welcome area with that position and forwards clicks to the interface, adding its layout
  * position and a flag that tells root clicks from welcome clicks.
@@ -29,6 +30,10 @@
 		/// same value in its tags, not its own row index.
 		/// </summary>
 		private int _currentPosition;
+		/// <summary>
+		/// Most rows to show, or null when every member in the list gets a row.
+		/// </summary>
+		private int? _maxItems;
 		public NewGroupMemberNotificationListAdapter(Activity context, int pos, List<PostsRecentlyJoinedGroupMembers> lstRecentlyJoinedGroupMembers, string groupTypeString, IGetItemClickInterface itemClick)
 		{
 			_lstRecentlyJoinedGroupMembers = lstRecentlyJoinedGroupMembers;
@@ -37,6 +42,52 @@
 			this._currentPosition = pos;
 		}
 
+		/// <summary>
+		/// Most cards to show, counted from the front of the list, or null to show them all. Zero
+		/// shows none and a negative value is rejected. Setting it announces the rows that appear
+		/// or disappear, so the caller does not have to notify for this change.
+		/// </summary>
+		public int? MaxItems
+		{
+			get
+			{
+				return _maxItems;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxItems cannot be negative.");
+
+				int shownBefore = ItemCount;
+				_maxItems = value;
+				int shownNow = ItemCount;
+				if (shownNow == shownBefore)
+					return;
+
+				if (shownNow > shownBefore)
+					NotifyItemRangeInserted(shownBefore, shownNow - shownBefore);
+				else
+					NotifyItemRangeRemoved(shownNow, shownBefore - shownNow);
+
+				// The row at the edge of the change stops or starts being the last one, so it is
+				// bound again to get the right padding.
+				int edgePosition = Math.Min(shownBefore, shownNow) - 1;
+				if (edgePosition >= 0)
+					NotifyItemChanged(edgePosition);
+			}
+		}
+
+		/// <summary>
+		/// Number of members in the list that have no card because of MaxItems.
+		/// </summary>
+		public int HiddenItemCount
+		{
+			get
+			{
+				return _lstRecentlyJoinedGroupMembers.Count - ItemCount;
+			}
+		}
+
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder1, int position)
 		{
 			try
@@ -46,15 +97,15 @@
 				{
 					var holder = holder1 as NewGroupMemberNotificationHolder;
 					// Padding is reset on every bind because holders are recycled. The first row
-					// gets 15 dp on the left. The last row of a list with more than one item gets
+					// gets 15 dp on the left. The last row shown, when there is more than one, gets
 					// 25 dp on the right, and the next statement replaces the whole padding, so
-					// its left padding is zero. With one item only the left padding applies; with
+					// its left padding is zero. With one row only the left padding applies; with
 					// three, index 2 ends up as (0, 0, 25 dp, 0).
 					if (position == 0)
 						holder.llMain.SetPadding(Util.DpToPixels(15), 0, 0, 0);
 					else
 						holder.llMain.SetPadding(0, 0, 0, 0);
-					if ((position > 0 && position == _lstRecentlyJoinedGroupMembers.Count - 1))
+					if ((position > 0 && position == ItemCount - 1))
 						holder.llMain.SetPadding(0, 0, Util.DpToPixels(25), 0);
 
 					Util.SetRecentlyJoinGroupMemberPostBackGroundColor(_context, holder.llRoundMainView, _item);
@@ -131,7 +182,8 @@
 		{
 			get
 			{
-				return _lstRecentlyJoinedGroupMembers.Count;
+				int memberCount = _lstRecentlyJoinedGroupMembers.Count;
+				return _maxItems.HasValue ? Math.Min(memberCount, _maxItems.Value) : memberCount;
 			}
 		}
 	}
